Dance group info is not loaded until the main player exists, so after login it can sit waiting for several frames. Dance group updates that arrive in that gap (activity power, star level, opened packets, records, day change) are written to the group data at once, and the older group info is then loaded on top of them. Updates received during the wait should take effect after the group info has loaded, in the order they came, so the player sees the newest state. If newer group info arrives meanwhile, the older one must not overwrite it. With nothing waiting, behaviour stays as it is.

The dance group part of this class has two paths into the same static holder. _InitMyDanceGroupInfo takes a GameMsg_S2C_DanceGroupInfo, yields once per frame while CommonLogicData.MainPlayer is null, and only then calls MyDanceGroupData.SerializeMyDanceGroup. The six smaller handlers have no such wait: each one writes to MyDanceGroupData the moment its message arrives.

That makes arrival order and application order differ. The server sends the group info first and the updates afterwards, but if the main player is not ready yet, the updates land first and the info, which describes an earlier moment, lands last. The wait is there for a good reason, since group data is not supposed to be serialized before the main player exists. What is missing is any arrangement for messages that come in behind it.

Take a group info whose activity is at star level 2, received while MainPlayer is null. Two frames later a power notify arrives with m_nStarLevel 3 and m_nCurrentValue 40. Today DanceGroupActivityAddPowerNotify immediately sets m_activityInfo to 3 and 40. When the player appears, the coroutine serializes the older info, and as SerializeMyDanceGroup probably fills the activity state as well, the level falls back to 2 and stays there until another notify happens to come. With the new behaviour the notify is kept, the info is loaded with level 2, and then the notify runs and leaves 3 and 40.

There is a harsher variant of the same gap. On a first login m_activityInfo may not have been filled by anything yet, and both the power notify and the open-packet handler dereference it directly. Whether it starts out as an empty object or as null still has to be checked in MyDanceGroupData, but holding the messages until the info is in place makes the question irrelevant for the waiting period.

I want the smallest state that says "an info is waiting". hasRecMyDanceGroupData looks like a candidate, but it answers a different question: it is false before any info has ever been received, too. A player who joins or creates a group later may get data through some other message, and if I held updates whenever that flag is false, they could be held with nothing ever coming to release them. So I keep the waiting message itself in a field, null when nothing waits, and hold updates only while it is set.

Storing the message instead of a bool also solves the case of two infos. Suppose info A is waiting and info B arrives. Today both coroutines poll, and if the player comes into being just before B is handled, B is serialized at once without a single yield, and A then resumes on its next step and overwrites it. With the field, B replaces A as the waiting message, and when A wakes up it sees that the field no longer refers to it and stops. The newest info wins whichever coroutine resumes first.

A new info also empties whatever has been held so far. Those updates came before it, so the server has presumably already folded them into what it sends, and replaying them on top would be wrong for the ones that append. DanceGroupActivityStarOpenPacketResult adds a star level to m_openPacketList, so replaying an opening that the newer info already contains would list it twice. Clearing at the start of the coroutine keeps the rule simple: only what arrives after the info is applied after it.

For the held items themselves I considered a queue of raw messages with a type switch on replay, but that would repeat the mapping from message to handler in a second place. Instead each handler offers itself and its message to a small helper, which either declines, so the handler carries on as today, or enqueues a call back into the same handler. On replay the waiting field is already null, so the handler passes its own check and does its usual work. The parsing and the field copies stay where they are.

Order matters for the records in particular. DanceGroupGetRecordsResult and DanceGroupChangeDayNotify replace the list from the message, while DanceGroupAddRecordsNotify adds one entry. If a day change is followed by an added record, swapping them would lose the record. One first-in, first-out queue shared by all six handlers keeps the sequence across message types, which a separate slot per type would not.

Keeping a message alive past its handler is not a new assumption here. The coroutine already holds its GameMsg_S2C_DanceGroupInfo across frames and reads it later, so if messages were recycled after dispatch the present code would be broken as well. The queue stays short in practice, because it fills only between the arrival of the info and the appearance of the main player.

In the coroutine, the field goes back to null before SerializeMyDanceGroup runs, and the held updates run after hasRecMyDanceGroupData is raised. None of this yields, so no network message can slip in between those steps. Clearing the field first also means that a failure inside serialization does not leave every later update stuck in the queue. When the main player already exists the coroutine runs straight through: the field is set and cleared within the same call, nothing can be held, and the info is serialized as it is now.

One thing remains to be checked. MainLogic starts this coroutine on MainCoroutine, so if something such as a logout stops all coroutines there during the wait, the field stays set and updates keep queueing. The next group info resets both the field and the queue, so a normal login recovers by itself. Messages about leaving or dissolving a group are probably handled elsewhere in this class and do not pass through the hold, which deserves a look as a separate matter.

Nothing changes for callers. _InitMyDanceGroupInfo keeps its name, parameter and return type, so the StartCoroutine call that passes it the received message works as before, and the six handlers keep their signatures for registration. The only visible difference is when an update takes effect during the wait, and that an info replaced while waiting is no longer serialized at all.

A test should pin down four situations. With no info waiting, each handler applies its message at once. With an info waiting and MainPlayer null, a power notify leaves m_activityInfo alone, and after the player is set the notify's values are the final ones. A day change followed by an added record, both sent during the wait, ends with the new list plus that record. And with info A, then an opened packet, then info B during the wait, only B is serialized and the packet is not added a second time.

@@ -103,14 +103,35 @@
 	/// </summary>
 	private bool hasRecMyDanceGroupData = false;
 
+	/// <summary>
+	/// The group info that _InitMyDanceGroupInfo has received but not yet serialized, or null when
+	/// none is waiting. Dance group updates are held back for as long as this is set.
+	/// </summary>
+	private GameMsg_S2C_DanceGroupInfo m_waitingDanceGroupInfo = null;
+
+	/// <summary>
+	/// Dance group updates that arrived after m_waitingDanceGroupInfo, in order of arrival.
+	/// </summary>
+	private Queue<System.Action> m_heldDanceGroupUpdates = new Queue<System.Action>();
+
 	private void OnDanceGroupAcitivityAddPower(Network.GameMsgBase msg)
 	{
+		if (_HoldDanceGroupUpdate(OnDanceGroupAcitivityAddPower, msg))
+		{
+			return;
+		}
+
 		// Hands the raw message to the data holder, which does its own parsing.
 		MyDanceGroupData.SerializeDanceGroupActivityAddPower(msg);
     }
 
 	private void DanceGroupActivityAddPowerNotify(Network.GameMsgBase msg)
 	{
+		if (_HoldDanceGroupUpdate(DanceGroupActivityAddPowerNotify, msg))
+		{
+			return;
+		}
+
 		// The star level and current power value from the notify overwrite the cached activity
 		// state directly.
 		var realMsg = (GameMsg_S2C_DanceGroupActivityStarAddPowerNotify)msg;
@@ -120,6 +141,11 @@
 
 	private void DanceGroupActivityStarOpenPacketResult(Network.GameMsgBase msg)
 	{
+		if (_HoldDanceGroupUpdate(DanceGroupActivityStarOpenPacketResult, msg))
+		{
+			return;
+		}
+
 		// Appends the star level whose packet was opened to the activity's opened-packet list.
 		var realMsg = (GameMsg_S2C_DanceGroupActivityStarOpenPacketResult)msg;
 		MyDanceGroupData.m_activityInfo.m_openPacketList.Add(realMsg.m_nStarLevel);
@@ -127,6 +153,11 @@
 
 	private void DanceGroupGetRecordsResult(Network.GameMsgBase msg)
 	{
+		if (_HoldDanceGroupUpdate(DanceGroupGetRecordsResult, msg))
+		{
+			return;
+		}
+
 		// Records from a fetch and from a day-change notify go through the same
 		// SerializeDanceGroupRecords call, so both resync the record list the same way.
 		var realMsg = (GameMsg_S2C_DanceGroupGetRecrodsResult)msg;
@@ -135,29 +166,80 @@
 
 	private void DanceGroupAddRecordsNotify(Network.GameMsgBase msg)
 	{
+		if (_HoldDanceGroupUpdate(DanceGroupAddRecordsNotify, msg))
+		{
+			return;
+		}
+
 		// Passes the raw notify message through; AddRecord parses it.
 		MyDanceGroupData.AddRecord(msg);
 	}
 
 	private void DanceGroupChangeDayNotify(Network.GameMsgBase msg)
 	{
+		if (_HoldDanceGroupUpdate(DanceGroupChangeDayNotify, msg))
+		{
+			return;
+		}
+
 		var realMsg = (GameMsg_S2C_DanceGroupChangeDayNotify)msg;
 		MyDanceGroupData.SerializeDanceGroupRecords(realMsg.m_recordList);
+	}
+
+	/// <summary>
+	/// Keeps a dance group update for later while group info is waiting to be serialized. Returns
+	/// true when the update is held, in which case the calling handler must not apply it now.
+	/// </summary>
+	private bool _HoldDanceGroupUpdate(System.Action<Network.GameMsgBase> handler, Network.GameMsgBase msg)
+	{
+		if (m_waitingDanceGroupInfo == null)
+		{
+			return false;
+		}
+
+		m_heldDanceGroupUpdates.Enqueue(() => handler(msg));
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the held updates through their own handlers, oldest first. m_waitingDanceGroupInfo must
+	/// be null by then, otherwise the handlers would only hold them again.
+	/// </summary>
+	private void _ApplyHeldDanceGroupUpdates()
+	{
+		while (m_heldDanceGroupUpdates.Count > 0)
+		{
+			System.Action update = m_heldDanceGroupUpdates.Dequeue();
+			update();
+		}
 	}
 
 	/// <summary>
 	/// Polls once per frame until CommonLogicData.MainPlayer is set, so group data is never
 	/// serialized before the main player exists; hasRecMyDanceGroupData is raised only after that.
+	/// Updates that arrive during the wait are applied once the group info is serialized.
 	/// </summary>
 	IEnumerator _InitMyDanceGroupInfo(GameMsg_S2C_DanceGroupInfo msg)
     {
+        // Updates held so far came before this info, so they are dropped rather than applied to it.
+        m_waitingDanceGroupInfo = msg;
+        m_heldDanceGroupUpdates.Clear();
+
         while (CommonLogicData.MainPlayer == null)
         {
             yield return null;
         }
 
+        // Newer group info arrived during the wait; this one must not overwrite it.
+        if (m_waitingDanceGroupInfo != msg)
+        {
+            yield break;
+        }
+
+        m_waitingDanceGroupInfo = null;
         MyDanceGroupData.SerializeMyDanceGroup(msg);
         hasRecMyDanceGroupData = true;
+        _ApplyHeldDanceGroupUpdates();
     }
 
     /// {zh-cn 下载apk完毕}
